The `Symmetries` enum names the C-plane symmetries but says nothing about what they mean geometrically. It does not say which C planes a distribution with a given symmetry stores. It does not say how an arbitrary C angle maps back into that stored range. Each distribution system and operator probably has to work this out on its own.

The member documentation is also muddled. A note about numeric values sits on `C90_C270`, and `C0_C180_AND_C90_C270` has no description at all.

Please document every symmetry clearly. Please also give callers one shared way to ask for the stored C-plane range of a symmetry, to fold any C angle into it, and to check whether an angle lies inside it.

The `Symmetries` enum today is a bare identifier with five members: `NoSymmetry`, `Rotational`, `C0_C180`, `C90_C270` and `C0_C180_AND_C90_C270`. Its documentation is uneven. `Rotational` and `C0_C180` carry one-line descriptions about typical luminaires, and the second lacks its final full stop. `C90_C270` carries a summary that is really a note about the whole enum: unnamed members are named after their C planes, and the numeric values 0 to 4 follow declaration order. `C0_C180_AND_C90_C270` has no comment of its own. A reader of IntelliSense who hovers `C90_C270` sees the value table instead of a description of the symmetry.

The bigger gap is behavioural. A symmetry implies a specific stored C-plane range and a specific reflection:
- No symmetry stores the full turn.
- A rotational distribution needs only one plane.
- C0–C180 symmetry stores 0 to 180 and mirrors C onto 360 − C.
- C90–C270 symmetry stores 90 to 270 and mirrors C onto 180 − C.
- The quarter symmetry stores 0 to 90 and applies both mirrors.

None of this is expressed next to the enum. Elsewhere in the program `BBetaSystem` tests `azimuthangles.Symmetry != Symmetries.NoSymmetry`. That makes it likely that each system or operator decides for itself how to treat the symmetric cases. Such duplicated geometry is easy to get subtly wrong, especially the C90–C270 reflection, which is not the one people reach for first.

I want that knowledge in one place, beside the enum it belongs to. Extension methods on `Symmetries` are the natural fit in C#, because the enum cannot carry members itself. I add a public static class `SymmetriesExtensions` at the end of the namespace with four public methods:
- `FirstCPlane` gives the start of the stored range.
- `CPlaneSpan` gives its width.
- `FoldCPlane` maps any finite C angle onto its equivalent inside the stored range.
- `ContainsCPlane` tells whether an angle already lies in that range.

I considered returning a single range object. A pair of doubles is simpler, needs no new type, and matches how the rest of this file models things with primitive values.

The numbers follow directly from the member names:
- `FirstCPlane` is 90 for `C90_C270` and 0 for the other four.
- `CPlaneSpan` is 360 for `NoSymmetry`, 0 for `Rotational`, 180 for both half symmetries, and 90 for `C0_C180_AND_C90_C270`.

With a zero span, `Rotational` describes its single stored plane at C0. That is consistent with `FoldCPlane` returning 0 for every finite input under that symmetry.

Folding starts by normalising the angle into [0, 360) with the remainder operator and a correction for negatives. A subtle case is a tiny negative angle: the remainder is a tiny negative number, and adding 360 rounds back to exactly 360. I therefore subtract a full turn again when the result is 360 or more, so the half-open interval really holds.

After normalising:
- For `NoSymmetry` the normalised angle is the answer.
- For `C0_C180` angles above 180 become 360 − C.
- For `C90_C270` angles below 90 become 180 − C, and angles above 270 become 540 − C. That is 180 − C shifted by a full turn so it lands inside [90, 270].
- The quarter symmetry first applies the C0–C180 mirror and then folds anything above 90 onto 180 − C.

I keep the two mirrors as private helpers so that the combined case reuses the first one rather than repeating its comparison.

Two worked inputs make the behaviour concrete.

For C = 300:
- `C0_C180` gives 60.
- `C90_C270` gives 540 − 300 = 240.
- `C0_C180_AND_C90_C270` gives 60, because the first mirror already lands below 90.

For C = −30, normalisation first gives 330. Then:
- `C0_C180` gives 30.
- `C90_C270` gives 210.
- The quarter symmetry gives 30.

A third check for the quarter case is C = 135. That stays 135 after the first mirror and becomes 45 after the second, which is right because C45 and C135 are mirror images across the C90–C270 plane.

Today none of these answers comes from the enum at all; a caller holding `Symmetries.C90_C270` and the angle 300 has nothing here to ask.

Non-finite input needs a decision. `NaN` and infinities both produce `NaN` from the remainder. Every comparison against `NaN` is false, so the folding branches would quietly pass `NaN` through, and `Rotational` would even turn it into 0. A silent 0 for a garbage angle is worse than an exception. So `FoldCPlane` throws `ArgumentOutOfRangeException` for `NaN` and for both infinities before doing anything else.

`ContainsCPlane` is a question rather than a transformation, so it answers false for non-finite angles instead of throwing.

Unknown enum values, such as a cast from a stored integer outside 0 to 4, make the switch statements hit their default branch. That branch throws `ArgumentOutOfRangeException` naming the symmetry parameter. `ContainsCPlane` reaches that throw through `FirstCPlane`, which I think is right: an unknown symmetry is a programming or data error, not an angle outside the range.

`ContainsCPlane` compares the normalised angle against the closed interval from the first plane to the first plane plus the span. For `NoSymmetry` that interval is [0, 360], and every normalised angle is below 360, so every finite angle counts as contained without a special case. For `Rotational` only C0, or any multiple of a full turn, is contained. Both boundaries of the half and quarter ranges count as stored, which matches how measured data includes C0 and C180, or C90 and C270, as real planes.

The documentation changes belong to the same purpose. Each member's summary now states which C planes are stored and which reflection applies. I keep the existing luminaire descriptions for `Rotational` and `C0_C180` and add the missing full stop. I move the numeric-value note to a remarks element on the enum itself, and I keep its exact value table and its warning about reordering. The values are stored, so they must not change. I do not add explicit initialisers, because declaration order already fixes them and the remark still warns against reordering.

The helper class throws `ArgumentOutOfRangeException`, so the file needs `using System;` at the top. Nothing in the enums themselves changes: no member is renamed or reordered, so the comparison in `BBetaSystem` and the `FlipTypes.C90_C270` test in `FlipOperators` compile and behave as before. `FlipTypes` and its own oddly placed comment describe a different concept, and I leave them alone.

Tests should pin down the following:
- The fold results above: 300 and −30 under each of the three mirrored symmetries, and 135 under the quarter symmetry.
- `Rotational` returning 0 for arbitrary finite input.
- `NoSymmetry` returning 10 for 370 and 350 for −10.
- A tiny negative angle such as −1e−20 folding to a value strictly below 360 under `NoSymmetry`.
- `NaN` and positive infinity throwing from `FoldCPlane` but returning false from `ContainsCPlane`.
- The range boundaries 90 and 270 being contained for `C90_C270` while 89.9 is not.
- A cast such as `(Symmetries)7` throwing from `CPlaneSpan`.

A round-trip property is also worth a test: for every symmetry and a sweep of finite angles, `ContainsCPlane` applied to the result of `FoldCPlane` is always true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Photometry
 {
     /// <summary>
@@ -86,28 +88,37 @@
     /// <summary>
     /// Identifier of different types of symmetries.
     /// </summary>
+    /// <remarks>
+    /// Numeric values follow declaration order: NoSymmetry 0, Rotational 1, C0_C180 2, C90_C270 3,
+    /// C0_C180_AND_C90_C270 4. Reordering the members changes these stored values.
+    /// </remarks>
     public enum Symmetries : int
     {
         /// <summary>
-        /// None.
+        /// None. All C planes from 0 up to 360 degrees are stored.
         /// </summary>
         NoSymmetry,
 
         /// <summary>
         /// Spatial distributions typical for symmetric rotational luminaires.
+        /// A single C plane is stored and holds for every C angle.
         /// </summary>
         Rotational,
 
         /// <summary>
-        /// Spatial distributions typical for asymmetric luminaires
+        /// Spatial distributions typical for asymmetric luminaires.
+        /// Symmetric about the C0-C180 plane: C planes 0 to 180 are stored, C mirrors onto 360 - C.
         /// </summary>
         C0_C180,
-        /// <summary>
-        /// Members without a comment are named after the C planes they refer to. Their numeric
-        /// values follow declaration order: NoSymmetry 0, Rotational 1, C0_C180 2, C90_C270 3,
-        /// C0_C180_AND_C90_C270 4. Reordering the members changes these stored values.
+
+        /// <summary>
+        /// Symmetric about the C90-C270 plane: C planes 90 to 270 are stored, C mirrors onto 180 - C.
         /// </summary>
         C90_C270,
+
+        /// <summary>
+        /// Symmetric about both the C0-C180 and the C90-C270 planes: C planes 0 to 90 are stored.
+        /// </summary>
         C0_C180_AND_C90_C270
     }
 
@@ -187,4 +198,141 @@
         /// </summary>
         DINEN13032
     }
+
+    /// <summary>
+    /// C plane geometry of the <see cref="Symmetries"/> values.
+    /// </summary>
+    public static class SymmetriesExtensions
+    {
+        /// <summary>
+        /// Full turn, in degrees.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Gets the first C plane, in degrees, of the range stored for the given symmetry.
+        /// </summary>
+        /// <param name="symmetry">The symmetry.</param>
+        /// <returns>The C angle where the stored range starts.</returns>
+        public static double FirstCPlane(this Symmetries symmetry)
+        {
+            switch (symmetry)
+            {
+                case Symmetries.C90_C270:
+                    return 90.0;
+                case Symmetries.NoSymmetry:
+                case Symmetries.Rotational:
+                case Symmetries.C0_C180:
+                case Symmetries.C0_C180_AND_C90_C270:
+                    return 0.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(symmetry), symmetry, "Unknown symmetry.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the width, in degrees, of the C plane range stored for the given symmetry.
+        /// </summary>
+        /// <param name="symmetry">The symmetry.</param>
+        /// <returns>A full turn for no symmetry, zero for rotational symmetry.</returns>
+        public static double CPlaneSpan(this Symmetries symmetry)
+        {
+            switch (symmetry)
+            {
+                case Symmetries.NoSymmetry:
+                    return FullTurn;
+                case Symmetries.Rotational:
+                    return 0.0;
+                case Symmetries.C0_C180:
+                case Symmetries.C90_C270:
+                    return 180.0;
+                case Symmetries.C0_C180_AND_C90_C270:
+                    return 90.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(symmetry), symmetry, "Unknown symmetry.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a C angle onto the equivalent C angle inside the range stored for the given symmetry.
+        /// </summary>
+        /// <param name="symmetry">The symmetry.</param>
+        /// <param name="cAngle">Any finite C angle, in degrees.</param>
+        /// <returns>The equivalent stored C angle, in degrees.</returns>
+        public static double FoldCPlane(this Symmetries symmetry, double cAngle)
+        {
+            if (double.IsNaN(cAngle) || double.IsInfinity(cAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cAngle), cAngle, "The C angle must be a finite number.");
+            }
+
+            double c = NormalizeCPlane(cAngle);
+            switch (symmetry)
+            {
+                case Symmetries.NoSymmetry:
+                    return c;
+                case Symmetries.Rotational:
+                    return 0.0;
+                case Symmetries.C0_C180:
+                    return MirrorAboutC0C180(c);
+                case Symmetries.C90_C270:
+                    return MirrorAboutC90C270(c);
+                case Symmetries.C0_C180_AND_C90_C270:
+                    c = MirrorAboutC0C180(c);
+                    return c > 90.0 ? 180.0 - c : c;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(symmetry), symmetry, "Unknown symmetry.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a C angle lies inside the range stored for the given symmetry.
+        /// </summary>
+        /// <param name="symmetry">The symmetry.</param>
+        /// <param name="cAngle">The C angle, in degrees.</param>
+        /// <returns>True if the angle is stored as is; false otherwise or if it is not finite.</returns>
+        public static bool ContainsCPlane(this Symmetries symmetry, double cAngle)
+        {
+            double first = symmetry.FirstCPlane();
+            double span = symmetry.CPlaneSpan();
+            if (double.IsNaN(cAngle) || double.IsInfinity(cAngle))
+            {
+                return false;
+            }
+
+            double c = NormalizeCPlane(cAngle);
+            return c >= first && c <= first + span;
+        }
+
+        private static double NormalizeCPlane(double cAngle)
+        {
+            double c = cAngle % FullTurn;
+            if (c < 0.0)
+            {
+                c += FullTurn;
+            }
+
+            if (c >= FullTurn)
+            {
+                c -= FullTurn;
+            }
+
+            return c;
+        }
+
+        private static double MirrorAboutC0C180(double c)
+        {
+            return c > 180.0 ? FullTurn - c : c;
+        }
+
+        private static double MirrorAboutC90C270(double c)
+        {
+            if (c < 90.0)
+            {
+                return 180.0 - c;
+            }
+
+            return c > 270.0 ? 540.0 - c : c;
+        }
+    }
 }
